Building a database view model with a table model does its setup twice. The parameterless constructor runs first and fills the table list from a model that has not been assigned yet. The real constructor then refreshes again. Its own comment has to explain the repeat. The refresh method also spreads the "no model" and "with model" cases over two branches that differ in only two values.

I want the model set up once, in one place, on both construction paths. The refresh logic should read as a single flow. Callers should get exactly the same lists, names and title as today.

There are two public constructors. The parameterless one creates `ExecuteCommand` and calls `Refresh` while `TableModel` is still unset, so that call always takes the empty branch: `DatabaseName` becomes an empty string and `TableList` an empty collection. The constructor that takes a `DataTableModel` chains to it with `: this()`. It then sets `Datasource` and `TableModel` and calls `Refresh` a second time, which throws away the empty collection and builds the real one. The doc comment on that constructor exists only to explain this.

The cause is that the two constructors share a base and a command, but one of them has state the other lacks. Sharing through `: this()` forces the shared part to run before that state exists. The code works, but every model built from a table model publishes `DatabaseName` and `TableList` twice, and it hides the order the setup really depends on. Whoever adds setup to the parameterless constructor later has to remember that `TableModel` is always null there.

I want one private constructor that takes both the table model and the already shortened data source name. It creates the command, stores both values and calls `Refresh` once. The parameterless constructor chains to it with two nulls. The public `DataTableModel` constructor chains to it and passes `Path.GetFileName(tableModel.DB.DataSource)` as the name. The call with two arguments can only match the private overload, so `: this(null, null)` is unambiguous.

Another option the code suggests is to make the parameterless constructor chain to the table-model constructor with null. That constructor dereferences `tableModel.DB`, so it would need a null guard. That would change what `new DatabaseCtrlModel(null)` does, and I do not want that. With the private constructor, a null argument to the public overload still fails on `tableModel.DB` while the constructor arguments are evaluated, so it still throws a NullReferenceException as it does now.

With the assignments gathered in the private constructor, `Datasource` no longer needs a private setter and can be a get-only property like `TableModel` beside it. No other file can write it today, because the setter is private, so readers see no difference. The order inside the constructor stays as it is: `Datasource` is set first, then `TableModel`, then `Refresh` runs.

`Refresh` itself has an if/else in which both branches assign `DatabaseName` and `TableList`, and only the with-model branch checks `TableList.Count > 0` before setting `SelectedTableIndex` to 0. When there is no model the collection is always empty, so that check can move after both assignments and it still never fires in the no-model case. I can then write each of the two assignments once, choosing its value on `TableModel == null`. The notification order stays `DatabaseName`, then `TableList`, then possibly `SelectedTableIndex`. The existing remark that only the index is set, and never `SelectedTable`, stays true and moves next to the check. I also note on the doc comment that the first index is chosen whenever the new list has entries.

Two examples. First, a table model whose `DB.DataSource` is a path ending in `app.sdf`, with two tables. Today `Refresh` runs with `TableModel` null, leaving `DatabaseName` as "" and `TableList` empty. Then it runs again and sets `DatabaseName` to `Login.DataSource`, `TableList` to the two tables and `SelectedTableIndex` to 0, with `Datasource` as "app.sdf". With the new constructors `Refresh` runs once and produces the same final values. Once a table is selected, `UpdateView` builds the title "app.sdf - " plus the table name, as before.

Second, the parameterless constructor used with an initializer that sets `IsAllSelected` to true. Before and after, `Refresh` sees a null `TableModel`, so `TableList` is empty and the `IsAllSelected` handler loops over nothing. `Datasource` is still null on this path, as before.

Nothing else needs to change. `UpdateView`, `ExecuteCommandExecute` and the property-change handler only read the state the constructors leave behind. `TableModel` keeps its get-only declaration, because a private constructor may assign it. The file header still describes `Refresh` as rebuilding the list from the passed-in `DataTableModel`, which stays true.

A test should construct the model from a real table model and check four things: `TableList` holds the expected tables, `DatabaseName` matches the login data source, `SelectedTableIndex` is 0 and `Datasource` is only the file name. A test should also cover the parameterless constructor, checking that `TableList` is empty, `DatabaseName` is empty and `ExecuteCommand` is not null. Counting `TableList` change notifications during construction would pin down that the list is now published once rather than twice.

@@ -17,26 +17,30 @@
     public class DatabaseCtrlModel : ViewModel
     {
         public DatabaseCtrlModel()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Only the file-name part of the data source is kept, so the title reads like
+        /// "app.sdf - Orders" and not the full path.
+        /// </summary>
+        public DatabaseCtrlModel(DataTableModel tableModel)
+            : this(tableModel, Path.GetFileName(tableModel.DB.DataSource))
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: the command is created and Refresh runs exactly
+        /// once, after TableModel and Datasource are both in place.
+        /// </summary>
+        private DatabaseCtrlModel(DataTableModel tableModel, string datasource)
             : base()
         {
             ExecuteCommand = new Command(ExecuteCommandExecute);
+            this.Datasource = datasource;
+            this.TableModel = tableModel;
             this.Refresh();
-        }
-
-        /// <summary>
-        /// The chained default constructor has already run Refresh with no TableModel, so Refresh
-        /// runs again here once TableModel is assigned.
-        /// </summary>
-        public DatabaseCtrlModel(DataTableModel tableModel)
-            : this()
-        {
-            // Only the file-name part is kept, so the title reads like "app.sdf - Orders" and not
-            // the full path.
-            this.Datasource = Path.GetFileName(tableModel.DB.DataSource);
-            this.TableModel = tableModel;
-
-            this.Refresh();
-          
         }
 
 
@@ -86,29 +90,22 @@
 
         /// <summary>
         /// With no TableModel the list is empty and the name blank; otherwise a fresh collection is
-        /// built, which drops any checked state set before.
+        /// built, which drops any checked state set before. The first index is chosen whenever the
+        /// new list has entries.
         /// </summary>
         public void Refresh()
         {
-            if (TableModel == null)
-            {
-                DatabaseName = string.Empty;
-                TableList = new ObservableCollection<DataTableName>();
-            }
-            else
-            {
-                DatabaseName = TableModel.Login.DataSource;
-                TableList = new ObservableCollection<DataTableName>( new DataTableCollection(TableModel) );
-                if (TableList.Count > 0)
-                {
-                    // Only the index is set here; SelectedTable itself is not assigned in this
-                    // class.
-                    SelectedTableIndex = 0;
-                }
-            }
+            DatabaseName = TableModel == null ? string.Empty : TableModel.Login.DataSource;
+            TableList = TableModel == null
+                ? new ObservableCollection<DataTableName>()
+                : new ObservableCollection<DataTableName>( new DataTableCollection(TableModel) );
+
+            // Only the index is set here; SelectedTable itself is not assigned in this class.
+            if (TableList.Count > 0)
+                SelectedTableIndex = 0;
         }
 
-        public string Datasource { get; private set; }
+        public string Datasource { get; }
         public DataTableModel TableModel { get; }
         public ObservableCollection<DataTableName> TableList { get { return GetValue<ObservableCollection<DataTableName>>("TableList"); } set { SetValue("TableList", value); } }
         public DataTableName SelectedTable { get { return GetValue<DataTableName>("SelectedTable"); } set { SetValue("SelectedTable", value); } }
